When CommitChangedTranscriberFiles runs and one changed editor file cannot be committed, every changed file after it is skipped. Calling again does not help: the same bad file is met first and the rest are skipped again, so good edits can stay uncommitted because of one unrelated file.

Every changed file should get its attempt, whatever happens to the others. A file that fails must stay marked so that a later call retries it. The caller must still receive the original exception, now after all files have been tried; if several fail, the first one is reported. A fully successful run should behave as today.

CommitChangedTranscriberFiles takes the lock, walks the handles whose m_Changed is true, calls Commit on each and sets m_Changed back to false. When the loop finishes it clears m_TranscriberHandles. Nothing in the loop catches anything, so the first Commit that throws ends the method, and the exception passes straight through the foreach.

The comment above Clear describes half of that consequence: on an exception the entries stay. Keeping them is sensible, because a file that failed is still marked. What it does not say is that marked files later in the enumeration have not been tried at all. They are healthy, they have edits waiting, and they are left behind only because of their position.

A second call does not repair this. Files committed before the failure have lost their mark and are filtered out, so the walk arrives at the failing file again and stops there again. If the cause is lasting, such as a file that is locked or no longer there, the files behind it are never reached. The position comes from a dictionary's enumeration, which promises no order, so which files suffer is arbitrary.

Take three marked files, A, B and C, enumerated in that order, where B throws an IOException. Under the present lines A is committed and unmarked, B throws, and C is not attempted. On the next call A is skipped, B throws, and C is again not attempted. With the new lines the first call commits A, records B's failure, commits C, and only then raises B's IOException. The next call tries B alone, and if B succeeds this time the entries are cleared.

The cure is to separate trying a file from deciding what the whole run means. I give TranscriberHandle a TryCommit method that calls Commit, catches whatever it throws and returns it, or returns null on success. The mark comes off only on the success path, so the rule that a failed file stays marked sits beside the field it concerns. A private CommitMarkedHandles then goes through the marked handles and remembers the first failure, and the public method either rethrows that failure or clears the entries.

Swallowing the exception would be simpler, but it would be wrong. Callers get an exception today when a commit fails, and that is their only sign that an edit has not been committed. Clearing everything in a finally block would be worse still, since it would forget the failed file together with its mark.

I also consider throwing an AggregateException that holds all failures. It carries more information, but it changes the type that reaches the callers, and a handler written for an I/O exception would stop matching. Reporting the first failure keeps the type and message a caller would meet today, because the first failing file is the one that ends the loop now. The cost is that a second failure in the same run is not reported then. That file keeps its mark, though, so it is tried again on the next call and surfaces once the first problem is gone.

Rethrowing needs some care. A plain throw of a stored exception object would reset its stack trace to this method and hide where Commit actually failed. ExceptionDispatchInfo from System.Runtime.ExceptionServices captures the exception inside the catch and throws it later with the original trace intact. It needs .NET Framework 4.5 or later, so the project's target framework still has to be checked, though nothing else here depends on it.

On a failed run I leave all entries in place, as now, and not just the failed ones. Dropping the others would look tidier, but an entry that survives a failure today can still be marked afterwards, and I have no reason to take that away. Since Throw leaves the method before Clear is reached, the existing arrangement carries over naturally, and a successful run still ends with an empty dictionary.

Two edge cases fall out without special handling. If no file is marked, the loop body never runs, the failure stays null and the entries are cleared, which matches the present result. If every marked file fails, each gets one attempt, all of them stay marked, and the first exception goes out. There is no retry inside a single call, so a broken file cannot make the loop spin.

The lock is still held for the entire run. After a failure that run can now last longer than before, because the remaining files are committed rather than abandoned. I accept this: a successful run already holds the lock through every commit, and letting go of it between files would allow handles to be pushed or marked in the middle of the walk.

As for callers, the form code commits from more than one place, and the playback code commits and also pushes a handle with resetChanged false. The commit there probably comes just before the push, so a failure probably still prevents that push, exactly as it does now. What differs for them is that the other changed files have been dealt with by the time the exception arrives.

Several comments have to follow the behaviour. The opening description says the commit forgets all entries, which needs the failure case beside it. The note on m_Changed should say when the mark is cleared, and the summary about marking a file should say that a failed attempt leaves the mark on. In the push method, the comment about replacing a handle should mention that a mark left by a failed commit follows the same rule: it is carried to the new handle when resetChanged is false and lost with the default. I leave that rule itself alone, since it is a choice the caller makes through the parameter.

A test should mark at least two good files and one whose Commit throws, and check that both good ones are committed wherever the bad one falls in the enumeration. It should check that the exception received is the very one Commit threw, that a second call attempts only the failed file, and that once this succeeds a further call commits nothing. A case with two failures should pin down that the first is reported and both are retried. Whether FilenameHandle can be made to fail on demand has to be checked; a real file held open may be needed. As the storage is reached through GetInstance, each test should also finish with a successful run so that no marks leak into the next.

@@ -4,14 +4,17 @@
  * GetInstance. Every public method locks m_Locker, so calls from different threads run one at a
  * time. For editor files the expected order is: PushTranscriberHandle when a file opens,
  * MarkTranscriberFileAsChanged after edits, and CommitChangedTranscriberFiles at shutdown, which
- * commits the marked files and forgets all entries. Fax calls are added by PushFaxCall and dropped
- * by CommitFaxFile.
+ * tries to commit every marked file. If all of them go through, it forgets all entries. If some
+ * fail, the others are committed all the same, the failed ones stay marked for the next call, no
+ * entry is forgotten, and the first failure is thrown to the caller. Fax calls are added by
+ * PushFaxCall and dropped by CommitFaxFile.
  */
 using Dalc;
 using FilenameSystem;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace OperatorUI
 {
@@ -42,7 +45,8 @@
 
             /// <summary>
             /// Set by MarkTranscriberFileAsChanged; it decides whether
-            /// CommitChangedTranscriberFiles commits this file.
+            /// CommitChangedTranscriberFiles commits this file. TryCommit clears it only after the
+            /// commit has gone through, so a file that failed is tried again by the next call.
             /// </summary>
             public bool m_Changed;
 
@@ -54,6 +58,29 @@
             public override int GetHashCode()
             {
                 return m_FilenameHandle.GetHashCode();
+            }
+
+            /// <summary>
+            /// Commits the file and clears its mark. A failure is returned instead of thrown, so
+            /// that the caller can go on with the other files; the mark then stays set.
+            /// </summary>
+            /// <returns>
+            /// null if the file was committed, otherwise the captured exception, ready to be
+            /// rethrown with its original stack trace.
+            /// </returns>
+            public ExceptionDispatchInfo TryCommit()
+            {
+                try
+                {
+                    m_FilenameHandle.Commit();
+                }
+                catch (Exception e)
+                {
+                    return ExceptionDispatchInfo.Capture(e);
+                }
+
+                m_Changed = false;
+                return null;
             }
         }
 
@@ -100,7 +127,8 @@
 
                 // Any earlier handle for the call is replaced. For example, a marked file pushed
                 // again with resetChanged false stays marked; with the default true it loses the
-                // mark and will not be committed.
+                // mark and will not be committed. A mark left by a failed commit is treated the
+                // same way: it passes to the new handle or is lost.
                 m_TranscriberHandles[call.CallID] = new TranscriberHandle(handle);
                 if (!resetChanged)
                 {
@@ -119,6 +147,8 @@
 
         /// <summary>
         /// Отмечает файл как нуждающийся в обработке функцией CommitChangedTranscriberFiles.
+        /// Если обработать файл не удалось, отметка остаётся, и следующий вызов
+        /// CommitChangedTranscriberFiles попробует обработать его снова.
         /// </summary>
         public void MarkTranscriberFileAsChanged(Guid callId)
         {
@@ -138,19 +168,51 @@
             }
         }
 
+        /// <summary>
+        /// Tries every marked file once, whether or not the ones before it could be committed.
+        /// Must be called with m_Locker held.
+        /// </summary>
+        /// <returns>The first failure, or null if every marked file was committed.</returns>
+        private ExceptionDispatchInfo CommitMarkedHandles()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (TranscriberHandle handle in
+                m_TranscriberHandles.Values.Where((TranscriberHandle handle) => { return handle.m_Changed; }))
+            {
+                ExceptionDispatchInfo failure = handle.TryCommit();
+
+                // Later failures are not reported in this run, but their files stay marked and
+                // are tried again by the next one.
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Commits all files marked by MarkTranscriberFileAsChanged and forgets all entries.
+        /// A file that cannot be committed does not hold back the others. It stays marked, the
+        /// entries are kept, and once every file has been tried the exception of the first
+        /// failed file is thrown.
+        /// </summary>
         public void CommitChangedTranscriberFiles()
         {
             lock (m_Locker)
             {
-                foreach (TranscriberHandle handle in
-                    m_TranscriberHandles.Values.Where((TranscriberHandle handle) => { return handle.m_Changed; }))
-                {
-                    handle.m_FilenameHandle.Commit();
-                    handle.m_Changed = false;
-                }
-
-                // Unchanged entries are dropped without committing. If a Commit throws, the
-                // exception leaves before this line and all entries stay.
+                ExceptionDispatchInfo failure = CommitMarkedHandles();
+                if (failure != null)
+                {
+                    // Leaves the method here, so all entries stay and the next call can retry
+                    // the files that are still marked.
+                    failure.Throw();
+                }
+
+                // Everything marked has been committed; unchanged entries are dropped without
+                // committing.
                 m_TranscriberHandles.Clear();
             }
         }
